When a decree (SK) file is attached to a position update, a missing file path or an unusable content type only fails deep inside the form building. The log then shows just the generic "err insert rest" tag and an exception message, which does not say which attachment was wrong. Such cases should be detected before the request is built, and the log should name the attachment and the path and content type it received. Callers should still get the same failed response.

Today `updateJabatanSdm` and `updateJabatanSdmAwalAkhir` build each attachment the same way. When the byte array is non-null, they wrap it in a `ByteArrayContent` and call `MediaTypeHeaderValue.Parse(content_type)`. Then they pass `Path.GetFileName(path_sk)` both as the part's file name and as a separate `StringContent`. An empty or malformed content type makes `Parse` throw. A null path makes `GetFileName` return null, and `MultipartFormDataContent.Add` or `StringContent` then throws. Every one of these ends in the catch block, which logs "err insert rest" plus the exception text and returns a fresh `AppResponseMessage` with `fail()` called. The result is correct, but the log entry is misleading for an update call. It also never shows the path or content type involved. In `updateJabatanSdmAwalAkhir` nothing tells you whether `sk_awal` or `sk` was the bad one.

I want to validate each attachment up front. I take the file name once into a local, and I use `MediaTypeHeaderValue.TryParse` in place of `Parse`. If the name is null or whitespace, or the content type does not parse, I log under a specific tag, say which attachment it is, and include the raw path and content type. Then I return a failed response built exactly as the catch block builds it. The parsed media type is then assigned directly to the content header. I considered catching `FormatException` around `Parse` only, but that leaves the null-path case unexplained and spreads try blocks through the method. One up-front check covers both causes with one readable message. The outer catch stays as it is for anything else, such as network errors from `post_api_data_upload`.

Callers in the update screens only look at the returned `AppResponseMessage`, so they see no difference. In the failing cases they still get a new response on which `fail()` was called, and they still get no exception. When the byte array is null, nothing is checked and only the text fields are posted, as before. With valid input the form is built with the same part names, file names and `sk_name`/`sk_awal_name` values. The form content is not changed. Definite assignment works here: the media type is only read after the `||` condition was false, and that means `TryParse` ran.

Two examples. With bytes present, `path_sk` "/storage/sk.pdf" and `content_type` "", the current code throws from `Parse` and logs "err insert rest" with a format error. The new code logs under "err update jabatan sdm" that the SK file is invalid, shows path "/storage/sk.pdf" and an empty content type, and returns a failed response. With `path_sk` "/storage/sk.pdf" and `content_type` "application/pdf", both versions add a part named "sk" with file name "sk.pdf" and an "sk_name" field of "sk.pdf".

A test should cover these cases. A null path with bytes present returns a failed response. An unparsable content type returns a failed response for each of the two attachments in the awal/akhir variant. Null bytes skip validation entirely, even when the path and content type are null.

@@ -146,10 +146,19 @@
 				// both as the part's file name and as the separate sk_name field.
 				if (byte_file_sk != null)
 				{
+					string sk_name = Path.GetFileName(path_sk);
+					System.Net.Http.Headers.MediaTypeHeaderValue sk_media_type;
+					if (String.IsNullOrWhiteSpace(sk_name) || !System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(content_type, out sk_media_type))
+					{
+						AppGlobal.console_log("err update jabatan sdm", "invalid sk file, path: '" + path_sk + "', content type: '" + content_type + "'");
+						AppResponseMessage arm_invalid = new AppResponseMessage();
+						arm_invalid.fail();
+						return arm_invalid;
+					}
 					var sk_content = new ByteArrayContent(byte_file_sk);
-					sk_content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(content_type);
-					mfdc.Add(sk_content, "sk", Path.GetFileName(path_sk));
-					mfdc.Add(new StringContent(Path.GetFileName(path_sk)), "sk_name");
+					sk_content.Headers.ContentType = sk_media_type;
+					mfdc.Add(sk_content, "sk", sk_name);
+					mfdc.Add(new StringContent(sk_name), "sk_name");
 				}
 
 				return await ApiAccessor.post_api_data_upload(base_url, SDM_REMOTE_PATH + "op?f=update_jabatan_sdm", mfdc);
@@ -196,10 +205,19 @@
 
 				if (byte_file_sk_awal != null)
 				{
+					string sk_awal_name = Path.GetFileName(path_sk_awal);
+					System.Net.Http.Headers.MediaTypeHeaderValue sk_awal_media_type;
+					if (String.IsNullOrWhiteSpace(sk_awal_name) || !System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(content_type_awal, out sk_awal_media_type))
+					{
+						AppGlobal.console_log("err update jabatan sdm awal akhir", "invalid sk_awal file, path: '" + path_sk_awal + "', content type: '" + content_type_awal + "'");
+						AppResponseMessage arm_invalid = new AppResponseMessage();
+						arm_invalid.fail();
+						return arm_invalid;
+					}
 					var sk_content = new ByteArrayContent(byte_file_sk_awal);
-					sk_content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(content_type_awal);
-					mfdc.Add(sk_content, "sk_awal", Path.GetFileName(path_sk_awal));
-					mfdc.Add(new StringContent(Path.GetFileName(path_sk_awal)), "sk_awal_name");
+					sk_content.Headers.ContentType = sk_awal_media_type;
+					mfdc.Add(sk_content, "sk_awal", sk_awal_name);
+					mfdc.Add(new StringContent(sk_awal_name), "sk_awal_name");
 				}
 
 				mfdc.Add(new StringContent(no_sk), "no_sk");
@@ -207,10 +225,19 @@
 
 				if (byte_file_sk != null)
 				{
+					string sk_name = Path.GetFileName(path_sk);
+					System.Net.Http.Headers.MediaTypeHeaderValue sk_media_type;
+					if (String.IsNullOrWhiteSpace(sk_name) || !System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(content_type, out sk_media_type))
+					{
+						AppGlobal.console_log("err update jabatan sdm awal akhir", "invalid sk file, path: '" + path_sk + "', content type: '" + content_type + "'");
+						AppResponseMessage arm_invalid = new AppResponseMessage();
+						arm_invalid.fail();
+						return arm_invalid;
+					}
 					var sk_content = new ByteArrayContent(byte_file_sk);
-					sk_content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(content_type);
-					mfdc.Add(sk_content, "sk", Path.GetFileName(path_sk));
-					mfdc.Add(new StringContent(Path.GetFileName(path_sk)), "sk_name");
+					sk_content.Headers.ContentType = sk_media_type;
+					mfdc.Add(sk_content, "sk", sk_name);
+					mfdc.Add(new StringContent(sk_name), "sk_name");
 				}
 
 				mfdc.Add(new StringContent(tgl_awal_kerja.ToString("yyyy/MM/dd")), "tgl_awal_kerja");
